Merging audit configuration can leave an item in a state other than Enabled that still carries its monitored operations. This happens when the destination is Enabled and the source moves it to another state. An item that is not Enabled on entry already loses its operations, so the result depends on where it started. Both the general and the site merge should leave no operations on an item that ends up not Enabled.

Both the general merge and the site merge decide whether to clear the destination's operations by looking only at the state the destination has on entry. The general overload shows the sequence plainly: it tests destSiteItem.Status.State against Enabled, calls ClearMonitoredOperations if they differ, and only then lets a source that is not Unset overwrite the state. The rule behind the clearing is that an item which is not Enabled holds no operations of its own, but the test never considers the state the merge is about to write.

Take a destination that is Enabled with some operations and a source in a state that is neither Enabled nor Unset. The present test compares Enabled with Enabled, skips the clearing, and then the source state is written, so the item is no longer Enabled yet keeps its operations. If the same pair is merged again, the destination is now not Enabled on entry and the operations go. A merge that needs two passes to settle is a clear sign that the check looks at too little. With the new condition the first pass already clears. By contrast, an Enabled destination with an Unset source gives false from the new check, as from the old one, and keeps its operations.

The tempting alternative is to move the existing check below the state assignment. That would fix this case but alter another: a destination that is not Enabled and receives an Enabled source is cleared today, and after a plain reorder it would keep whatever operations it had. I see no reason in this code to revive them, so I want the entry check to stand and the outcome to be considered in addition. Deciding from the two states up front also keeps the clearing ahead of the state write, so I need not know whether ClearMonitoredOperations is sensitive to that order.

Since both overloads need the same decision, I put it in one private helper, MustClearOperations, which takes the two AuditItemState values. Passing states rather than items avoids assuming how SiteAuditItem and MonitoredAuditItem are related. The site overload reads its security, operations and audited-web values before the clearing, and I leave that alone: an Enabled site that loses its operations here is still judged for its timestamps by what it had on entry. The opening comment says operations survive whenever the destination is Enabled, which becomes too broad, so it has to say before and after the merge.

Tests should cover each overload with an Enabled destination holding operations: a source in some other set state must leave none, while an Unset or Enabled source must leave them intact. A further case should pin a destination that is not Enabled with an Enabled source, which must still come out Enabled and without operations. ConfigurationSynchronizer constructs CustomPropertyMerger without arguments, and that keeps working because the public surface does not move.

@@ -1,9 +1,9 @@
 /*
  * Merges audit-item state from a source item into a destination item. Each overload returns true
  * whether or not anything changed. For monitored items, the destination's operations are cleared
- * unless the destination is Enabled, and the source state replaces the destination state unless
- * the source is Unset. The site overload also copies last-event timestamps, depending on the
- * destination's security mode, audited webs and operations.
+ * unless the destination is Enabled before and after the merge, and the source state replaces the
+ * destination state unless the source is Unset. The site overload also copies last-event
+ * timestamps, depending on the destination's security mode, audited webs and operations.
  */
 using System.Linq;
 using Ellavan.Spa.Services.Interfaces;
@@ -22,7 +22,7 @@
 
             if (destSiteItem != null && sourceSiteItem != null)
             {
-                if (destSiteItem.Status.State != AuditItemState.Enabled)
+                if (MustClearOperations(sourceSiteItem.Status.State, destSiteItem.Status.State))
                 {
                     destSiteItem.ClearMonitoredOperations();
                 }
@@ -58,7 +58,7 @@
                 var hasOperations = HasOperations(destSiteItem);
                 var hasAuditedWeb = HasAuditedWeb(destSiteItem);
 
-                if (destSiteItem.Status.State != AuditItemState.Enabled)
+                if (MustClearOperations(sourceSiteItem.Status.State, destSiteItem.Status.State))
                 {
                     destSiteItem.ClearMonitoredOperations();
                 }
@@ -90,6 +90,20 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the destination is not Enabled on entry, or would stop being Enabled once the
+        /// source state is applied. An Unset source leaves the destination state as it is.
+        /// </summary>
+        private static bool MustClearOperations(AuditItemState source, AuditItemState dest)
+        {
+            if (dest != AuditItemState.Enabled)
+            {
+                return true;
+            }
+
+            return source != AuditItemState.Unset && source != AuditItemState.Enabled;
         }
 
         private static void MergeSecurityEventDate(SiteAuditItem source, SiteAuditItem dest)
